Command elements only react to mouse or touch clicks. Pages often mark plain elements such as a div or span with data-commandid and tabindex so they can be focused. For these, pressing Enter or Space does nothing, because browsers only turn those keys into a click for native controls. Keyboard users of the native app pages can reach such elements but cannot trigger them. These elements should send their command from the keyboard too, and real buttons and links must still send exactly one message.

The layout renders the page body and then an inline script. The script registers one document-level click listener. It finds the nearest ancestor with data-commandid, copies its dataset, and parses values that begin with [ or { as JSON. If the copy has a non-empty commandid, it sends { type, data } through invokeCSharpAction or to the parent window. Everything depends on a click event. A div or span carrying data-commandid never gets a click from the keyboard, even when it has tabindex and can be focused, so it is unreachable without a pointer. The Home and Doku pages both use this layout, so any command element on them that is not a real button is affected.

I want to leave the message format alone, since the host app probably relies on it. The plan is to move the dataset-to-message logic out of the click handler into a shared function. That function takes the matched element, builds the data object exactly as today, sends it when commandid is non-empty, and returns whether it sent anything. The click listener keeps its lookup and its console.log and then calls this function. A new document-level keydown listener calls it too. I prefer this over adding a keydown handler to each element, because the existing listener is delegated precisely so that elements rendered later are covered, and a second delegated listener keeps that property. I also prefer it over dispatching a synthetic click from keydown, because a synthetic click could also trigger page-level click handlers that never expected keyboard input.

The main edge case is double sending. Buttons and summary elements already produce a click when Enter or Space is pressed, as do links with href on Enter, and the click listener handles that. So the keydown listener returns early when the key target sits inside such a native control. It also ignores textarea, select and contenteditable, where Enter and Space are ordinary typing. It skips auto-repeated keys, so holding Enter does not flood the host, and it skips events whose default another handler has already prevented. When it does send a command, it calls preventDefault so that Space does not scroll the page. When nothing is sent, for example with data-commandid="" (which closest matches but which has an empty commandid), the key keeps its normal behaviour, just as the click path sends nothing for that element today.

The layout comment above the script describes only the click path. It needs one more sentence about keyboard activation and the native-control exception so that it stays true.

Example one: a focused div with data-commandid="open", data-ids="[1,2]" and tabindex="0", and the user presses Enter. Today no click fires and nothing is sent. With the new listener, the closest match is the div itself, which is not a native control. The message { type: 'open', data: { commandid: 'open', ids: [1,2] } } is sent and the default is prevented. Example two: a button with the same data attributes, and the user presses Enter. Today the browser's click reaches the click listener and one message goes out. With the new lines, keydown returns early because the target is a button, and the click listener still sends exactly that one message.

A test should pin down four things. Enter and Space on a focusable non-control command element each send one message. Enter on a button sends one message, not two. Typing a space into an input nested inside a command element sends nothing and is not blocked. A held key sends only once. Mouse clicks must give the same messages and the same console.log output as today.

@@ -19,7 +19,10 @@
         // starting with [ or { are parsed as JSON, staying text if parsing fails. The result is
         // sent as type plus data, through invokeCSharpAction when it is defined and otherwise to
         // the parent window. Example: data-commandid="open" with data-ids="[1,2]" sends type open
-        // and data holding commandid open and ids [1,2].
+        // and data holding commandid open and ids [1,2]. A document-level keydown listener also
+        // sends the command when Enter or Space is pressed on a focused element that is not a
+        // native control (such as a div with tabindex); native controls already turn those keys
+        // into a click, so they are left to the click listener and send only once.
         builder.AddMarkupContent(2,
             "<script>\r\n" +
             "    (function() {\r\n" +
@@ -31,10 +34,7 @@
             "            window.parent.postMessage(json);\r\n" +
             "        }\r\n" +
             "\r\n" +
-            "        document.addEventListener('click', function(e) {\r\n" +
-            "            const btn = e.target.closest('[data-commandid]');\r\n" +
-            "            if (!btn) return;\r\n" +
-            "            console.log(\"click\", btn, btn.id);\r\n" +
+            "        function sendCommand(btn) {\r\n" +
             "            let data = { ...btn.dataset };\r\n" +
             "            for (const key in data) {\r\n" +
             "                const v = data[key];\r\n" +
@@ -48,7 +48,26 @@
             "                    type: data.commandid,\r\n" +
             "                    data: data\r\n" +
             "                });\r\n" +
+            "                return true;\r\n" +
             "            }\r\n" +
+            "            return false;\r\n" +
+            "        }\r\n" +
+            "\r\n" +
+            "        document.addEventListener('click', function(e) {\r\n" +
+            "            const btn = e.target.closest('[data-commandid]');\r\n" +
+            "            if (!btn) return;\r\n" +
+            "            console.log(\"click\", btn, btn.id);\r\n" +
+            "            sendCommand(btn);\r\n" +
+            "        });\r\n" +
+            "\r\n" +
+            "        document.addEventListener('keydown', function(e) {\r\n" +
+            "            if (e.key !== 'Enter' && e.key !== ' ') return;\r\n" +
+            "            if (e.repeat || e.defaultPrevented) return;\r\n" +
+            "            const btn = e.target.closest('[data-commandid]');\r\n" +
+            "            if (!btn) return;\r\n" +
+            "            // Native controls already turn these keys into a click, handled above.\r\n" +
+            "            if (e.target.closest('button, a[href], input, select, textarea, summary, [contenteditable]')) return;\r\n" +
+            "            if (sendCommand(btn)) e.preventDefault();\r\n" +
             "        });\r\n" +
             "    })();\r\n" +
             "</script>");
